The matcher scores every minutia in the probe and gallery lists, however unreliable its detection was, so doubtful points from a smudged print count like clear ones. Let callers set a minimum reliability for matching. Anyone who sets none must get the same scores as today.

NW_boz_direct_call checks that PrMin and GallMin are not null and then goes straight on to building the native structure from the full list. The comment there says the block holds one pointer-sized slot per minutia, so nothing is held back. Each NW_LFS_MINUTIA carries a reliability, but this class offers no way to act on it: the Gallery setter just stores what it is given. A caller who wants only trustworthy points has to prune both lists itself, and has to remember to use the same limit on each side.

I want the limit to be a write-only property, in line with Gallery, applied to both lists at match time. Filtering inside the setters would make the result depend on the order in which properties are assigned, and would lose points if the limit were lowered later. Skipping entries while the native blocks are being filled would separate list indices from slot indices, and the counts and cleanup probably rely on those agreeing. So when a limit is set, the call builds a second calculator from the filtered lists and returns its score. That instance has the default limit of 0, so it goes straight down the existing path and cannot recurse again.

Take a probe of 40 minutiae, 12 of them with reliability below 0.5. Today all 40 are used, which on a 64-bit process means 320 bytes of slots. With the limit at 0.5, 28 are passed on, needing 224 bytes, and the stored list still holds 40. A point at exactly 0.5 stays in, because the comparison is greater than or equal. With the limit left at 0 the new branch is not entered, so even an entry with negative reliability is still matched; a negative limit behaves the same way.

Existing callers construct the calculator and call it with 200, so they never set a limit and keep their scores. The null check still runs first, so the exception for a missing list is unchanged. A high limit can empty a list, which then acts as if the caller had supplied an empty one; how the native matcher scores that still has to be checked. Tests should pin down that a limit of 0 matches the present score, that a limit gives the same score as lists pruned by hand, that the boundary value is kept, and that lowering the limit on the same instance brings points back.

@@ -35,6 +35,21 @@
 			set { GallMin = value; }
 		}
 		
+		private double MinReliability = 0;
+		
+		/// <summary>
+		/// Minutiae with a reliability below this value are left out of both lists when matching.
+		/// The lists themselves are not modified. At the default of 0 every minutia is used.
+		/// </summary>
+		public double MinimumReliability {
+			set { MinReliability = value; }
+		}
+		
+		private List<NW_LFS_MINUTIA> SelectReliable(List<NW_LFS_MINUTIA> Minutiae)
+		{
+			return Minutiae.FindAll(m => m.reliability >= MinReliability);
+		}
+		
 		/// <summary>
 		/// Throws if either list is null. MaxMinutiaeNumber is passed unchanged to the native call,
 		/// whose integer result is returned as is.
@@ -43,6 +58,12 @@
 		{
 			if (PrMin == null || GallMin == null) {
 				throw new Exception("NW_BOZORTH_MatchScoreCalculator NW_boz_direct_call: probe and gallery cannot be null");
+			}
+			if (MinReliability > 0) {
+				// The new instance keeps the default minimum of 0, so it matches the filtered lists
+				// without filtering again.
+				NW_BOZORTH_MatchScoreCalculator Filtered = new NW_BOZORTH_MatchScoreCalculator(SelectReliable(PrMin), SelectReliable(GallMin));
+				return Filtered.NW_boz_direct_call(MaxMinutiaeNumber);
 			}
 			Lfs_Net_Wrapper_Utilities.MINUTIAE probe = default(Lfs_Net_Wrapper_Utilities.MINUTIAE);
 			// The block holds one pointer-sized slot per minutia, so for example 40 minutiae on a
